An agreement row stores planned quantity, price, discount, planned amounts and cumulative figures side by side, but cannot relate them, so each caller repeats the arithmetic and can leave a row inconsistent. On request, a row should give its net unit price (discount as a percentage), fill both planned amounts using caller-supplied rates, add a booking to the cumulative figures, and report the open quantity and amounts, negative when overdrawn. Zero parts of a booking must not mark a figure as changed. Refuse non-finite bookings and negative or non-finite rates before changing anything. Round nothing; plain property assignments must behave as today.

The row is a holder of values. Its header says that every setter passes its property name to RegisterChangedField, then writes the backing field, and that nothing computes one value from another. That is a sound rule for setters, but it leaves the most obvious questions about an agreement row to whoever holds it: what the planned quantity is worth, what the price is after discount, and how much of the plan is still open.

The existing comments state the gap plainly. A quantity of 10 at a price of 5 leaves both planned amounts at 0 until somebody sets them. LineDiscount is only stored. The cumulative figures have no accumulation logic, so assigning one replaces it. Each is harmless alone, but together they mean that every caller needs its own copy of the same formulas, and two copies that treat the discount differently produce rows that disagree without any error.

I do not want to solve this inside the setters. If assigning PlannedQuantity recalculated the amounts, the result would depend on the order in which properties are assigned, and a row filled with amounts agreed elsewhere would have them overwritten. It would also register fields that the caller never touched. So the derived figures come from explicit methods, and a caller who never calls them sees exactly the behaviour of today.

Methods also suit this class better than extra read-only properties. The public properties are the row's data, and whatever turns a row into a message probably works from property names, since RegisterChangedField is given exactly those. A calculated property would look like one more data field. A method called GetOpenQuantity cannot be mistaken for one, and the set of properties stays as it is.

The net price is the base of the rest: UnitPrice times one minus LineDiscount over 100. Reading the discount as a percentage is an interpretation, and I take it because that is probably how the figure is used; the field comment has to say so, because it becomes part of the contract. With a price of 5 and a discount of 10, the row today offers only those two separate numbers. GetNetUnitPrice returns 4.5 and leaves UnitPrice at 5. A discount of 0 returns the price itself, and a negative discount acts as a surcharge.

The planned amounts need more thought because there are two of them, and the price comes with a PriceCurrency that is only text. The row has no way to tell whether that text matches the LC or the FC side, and guessing from an empty string would be fragile. So CalculatePlannedAmounts takes two rates, each converting from the price's currency to one of the amounts. A caller passes 1 for the side that shares the price's currency and 0 for a side that does not apply.

Take quantity 10, price 5, discount 10, and rates 1 and 0.5. Today, on a fresh row, PlannedAmountLC and PlannedAmountFC are both 0 after those values are assigned. After the calculation the net amount is 45, so PlannedAmountLC is 45 and PlannedAmountFC is 22.5. I write through the properties and not the fields, so both names reach RegisterChangedField just as if the caller had assigned them. Writing the fields directly would give the right numbers in memory while the change tracking never heard of them.

Both amounts are written even when one comes out as 0. If a row was calculated with a rate of 0.5 and is then recalculated with 0 for the same side, skipping the zero would leave the old 22.5 in place next to a new LC amount. Here 0 is a result, not an absence, so it has to be stored and registered.

The cumulative side is the opposite case. AddToCumulative takes a quantity and two amounts, and a zero part there means that there is nothing to add. Passing it through the setter would register a property whose value has not moved, and a later update would then probably carry a figure that the caller never meant to touch. So each part is only written when it differs from 0. With a stored quantity of 4, assigning 3 gives 3 today and continues to do so; adding 3 gives 7.

Negative bookings are allowed on purpose, since a return or a cancelled booking is simply the same figures taken back: adding 3 and then minus 3 to a quantity of 4 ends at 4 again. For the same reason the open figures are plain differences without a floor at zero. With 10 planned and 7 booked, GetOpenQuantity gives 3; with 12 booked it gives minus 2. Clamping that to 0 would hide an overdrawn row, which is precisely what someone asking for the open quantity needs to know. The two open amounts follow the same rule.

Not-a-number and infinity do need a guard. Once either is added to a running total, no later addition or reversal can restore the total, and the earlier value is lost. All arguments are therefore checked before the first property is written, so a bad third argument cannot leave the quantity updated and the amounts not. Rates additionally must not be negative, because a conversion rate below zero has no meaning and would turn a planned amount's sign around. Rejected values raise ArgumentOutOfRangeException with the parameter name. The checks cover only these arguments, not values already stored on the row.

I leave rounding out. The number of decimals depends on the currency and on settings that the row does not carry, and rounding silently to two places would be wrong for some of them. The methods work in double like the stored figures, so callers comparing results should allow for ordinary floating-point error. Nor do the new methods convert between units: quantity and price are taken as they stand, and the comments describe the formula without promising more.

Several existing comments become false and must change along with the behaviour. The header can no longer say that nothing here computes one value from another, only that no setter does. The notes on the planned quantity, the cumulative figures and the discount each claim that no such logic exists in the class, and they should point to the methods instead while keeping the warning that plain assignment has no side effects. BlanketAgreements_ItemsLines is a generic list of this type, and it needs nothing new, because no existing member changes its name, type or meaning.

Tests should pin the 45 and 22.5 example and a recalculation with a zero rate clearing the former amount. For bookings I would check that 4 plus 3 gives 7, that a reversal returns to 4, and that a zero part does not register its property. One case should pass a valid quantity with a not-a-number amount and confirm that the exception leaves all three cumulative figures alone. Another should reject a negative rate with both planned amounts untouched. An overdrawn row should report a negative open quantity, and assigning PlannedQuantity or LineDiscount alone should still leave the planned amounts where they were.

@@ -3,9 +3,10 @@
  * group, planned and cumulative quantities and amounts in LC and FC pairs, the price,
  * unit-of-measure data, warranty and return values, and a nested BlanketAgreements_DetailsLines
  * value. Every setter first passes its property name to the inherited RegisterChangedField and
- * then writes its backing field. Nothing here computes one value from another. Planned amounts,
- * cumulative figures and prices are stored independently, so keeping them consistent is up to the
- * caller.
+ * then writes its backing field. No setter computes one value from another: planned amounts,
+ * cumulative figures and prices are stored independently. The Get, Calculate and Add methods
+ * derive or update figures, but only when the caller asks for it; otherwise keeping the stored
+ * values consistent is up to the caller.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -31,9 +32,9 @@
         private Int64 ItemGroupField;
 
         /// <summary>
-        /// PlannedQuantity and UnitPrice are not multiplied anywhere here, and PlannedAmountLC and
-        /// PlannedAmountFC are separate stored values. For example, a quantity of 10 at a price of
-        /// 5 leaves both amounts at 0 until they are set.
+        /// Setting PlannedQuantity or UnitPrice does not touch PlannedAmountLC or PlannedAmountFC,
+        /// which are separate stored values. For example, a quantity of 10 at a price of 5 leaves
+        /// both amounts at 0 until they are set or CalculatePlannedAmounts is called.
         /// </summary>
         private double PlannedQuantityField;
 
@@ -42,8 +43,8 @@
         private string PriceCurrencyField;
 
         /// <summary>
-        /// CumulativeQuantity and its amount fields are plain doubles with no accumulation logic in
-        /// this class, so assigning one replaces its value rather than adding to it.
+        /// CumulativeQuantity and its amount fields are plain doubles, so assigning one replaces
+        /// its value rather than adding to it. AddToCumulative adds to the stored values.
         /// </summary>
         private double CumulativeQuantityField;
 
@@ -70,8 +71,9 @@
         private double PlannedAmountFCField;
 
         /// <summary>
-        /// LineDiscount is only stored; it is not applied to UnitPrice or to any amount in this
-        /// class.
+        /// LineDiscount is a percentage, so 10 means ten percent off. Setting it changes neither
+        /// UnitPrice nor any amount; GetNetUnitPrice and CalculatePlannedAmounts take it into
+        /// account.
         /// </summary>
         private double LineDiscountField;
 
@@ -188,6 +190,16 @@
             }
         }
     
+        /// <summary>
+        /// Returns UnitPrice less LineDiscount percent, in the currency of UnitPrice. UnitPrice
+        /// itself is left as it is and nothing is rounded. For example, a price of 5 with a
+        /// discount of 10 gives 4.5.
+        /// </summary>
+        public double GetNetUnitPrice()
+        {
+            return UnitPriceField * (1 - LineDiscountField / 100);
+        }
+    
         public string PriceCurrency
         {
             get
@@ -244,6 +256,46 @@
             }
         }
     
+        /// <summary>
+        /// Adds one booking to CumulativeQuantity, CumulativeAmountLC and CumulativeAmountFC.
+        /// Negative values take an earlier booking back. A value of 0 leaves its property alone,
+        /// so that property is not registered as changed. For example, a stored quantity of 4 and
+        /// a booking of 3 give 7.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is not a finite number. Nothing is changed in that case.
+        /// </exception>
+        public void AddToCumulative(double quantity, double amountLC, double amountFC)
+        {
+            CheckFinite(quantity, "quantity");
+            CheckFinite(amountLC, "amountLC");
+            CheckFinite(amountFC, "amountFC");
+
+            if (quantity != 0)
+            {
+                CumulativeQuantity += quantity;
+            }
+
+            if (amountLC != 0)
+            {
+                CumulativeAmountLC += amountLC;
+            }
+
+            if (amountFC != 0)
+            {
+                CumulativeAmountFC += amountFC;
+            }
+        }
+    
+        /// <summary>
+        /// Returns PlannedQuantity less CumulativeQuantity. The result is negative when more has
+        /// been booked than planned.
+        /// </summary>
+        public double GetOpenQuantity()
+        {
+            return PlannedQuantityField - CumulativeQuantityField;
+        }
+    
         public string FreeText
         {
             get
@@ -322,6 +374,61 @@
             }
         }
     
+        /// <summary>
+        /// Sets PlannedAmountLC and PlannedAmountFC from PlannedQuantity and the net unit price.
+        /// PriceCurrency does not tell which of the two amounts it belongs to, so the caller passes
+        /// the rate from the price's currency to each amount: 1 when they share a currency, 0 when
+        /// the amount does not apply. Nothing is rounded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A rate is negative or not a finite number. Nothing is changed in that case.
+        /// </exception>
+        public void CalculatePlannedAmounts(double rateToLC, double rateToFC)
+        {
+            CheckRate(rateToLC, "rateToLC");
+            CheckRate(rateToFC, "rateToFC");
+
+            double netAmount = PlannedQuantityField * GetNetUnitPrice();
+
+            // Both amounts are written even when the result is 0, so that no amount from an
+            // earlier calculation is left behind.
+            PlannedAmountLC = netAmount * rateToLC;
+            PlannedAmountFC = netAmount * rateToFC;
+        }
+    
+        /// <summary>
+        /// Returns PlannedAmountLC less CumulativeAmountLC; negative when the plan is exceeded.
+        /// </summary>
+        public double GetOpenAmountLC()
+        {
+            return PlannedAmountLCField - CumulativeAmountLCField;
+        }
+    
+        /// <summary>
+        /// Returns PlannedAmountFC less CumulativeAmountFC; negative when the plan is exceeded.
+        /// </summary>
+        public double GetOpenAmountFC()
+        {
+            return PlannedAmountFCField - CumulativeAmountFCField;
+        }
+    
+        private static void CheckRate(double rate, string parameterName)
+        {
+            CheckFinite(rate, parameterName);
+            if (rate < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, rate, "The rate must not be negative.");
+            }
+        }
+    
+        private static void CheckFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+            }
+        }
+    
         public double LineDiscount
         {
             get
